Changing the query while a tab is open is currently recorded in analytics as a fresh tab selection. Someone who opens one tab and then refines a search several times looks like someone who keeps switching to that tab, so the tab usage figures are inflated by search activity. A query change should still reload the current tab with results for the new query, exactly as it does now, but should not record a tab-selected event. Showing All, Favorites or Recents directly must keep recording its event with the same tab name, including "Gallery" where that applies today.

The Query setter stores the new value and then switches on currentCollectionType to call ShowAll, ShowFavorites or ShowRecents. Those three methods each do two jobs: they track Marker.TabSelected with the tab's name, and they pass a fresh model from the repository to OnCollectionSelected. The setter only needs the second job, but it has no way to ask for it without the first. So every assignment to Query is reported as if somebody had chosen a tab, and the comment above the switch says as much.

This matters because the two actions occur at very different rates. A tab is picked now and then, while the search bar feeds query changes back into Query, so one visit to a tab can produce many assignments. The TabSelected figures then mix navigation with searching, and nothing in the event tells the two apart: the marker, the "Tab" key and the tab name are identical in both cases. Anyone comparing how popular the tabs are would be partly measuring where people search.

Take someone who opens All and then enters a search that reaches the setter three times. Under the present lines, ShowAll runs once for the tab and three times for the queries, which gives four TabSelected events with the value "All" and four GetSheetItems calls. Under the new lines there are still four GetSheetItems calls, each with the query in force at that moment, but only one event. The results on screen follow the search just as before, and the count matches the single choice that was made.

Clearing the query shows the same thing from the other side. With Recents current, assigning null today tracks "Recents" and then calls GetRecentSheetItems(null). Afterwards it makes that same call with null and tracks nothing. Favorites deserves a mention because its name varies: when GalleryDataLoaded is true, a query change currently records "Gallery", and that stray event disappears as well. The choice between "Gallery" and "Favorites" stays in ShowFavorites, where a direct call still needs it.

My approach is to move the loading half into one private method that takes a SheetItemSet, picks the matching repository call and hands the result to OnCollectionSelected. The Show methods track first and then call it with their own tab, so the event still precedes the repository request. The setter calls it with currentCollectionType. The mapping from tab to repository call then lives in a single switch, replacing one in the setter that mapped tabs to Show methods. Like the present switch, the new one has no default branch, so an unexpected value would still do nothing.

I considered two smaller options. One is to have the Show methods track only when the requested tab differs from currentCollectionType. That would also silence a deliberate second tap on the tab already open, which is recorded today, and it could drop the first event whenever the field already happens to hold the requested value. The other is a field that the setter raises to suppress tracking around the call. That leaves hidden state which has to be reset even if the repository throws, and it keeps the two jobs tangled. Splitting them states the intent directly and needs no extra state.

Nothing changes for code that calls ShowAll, ShowFavorites or ShowRecents: the signatures, event names and models requested are the same. The one difference a caller can notice is that setting Query no longer produces a TabSelected event. I am deliberately keeping the reload unconditional, so assigning an equal query still fetches a fresh model. Two comments become false and need to change with the behaviour: the one inside the setter, and the opening summary, which says a query change re-runs the current tab's Show method.

A test should select each tab in turn, assign a query, and check that the matching repository method receives that query while the number of TabSelected events stays where it was after the selection. It should repeat the check with null, and confirm that calling the same Show method twice in a row still records two events. Since tracking goes through Analytics.Instance, the test probably needs some way to observe that shared object, which still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks which sheet collection tab (All, Favorites or Recents) is selected and publishes each
  * choice, with its collection model, through a replay subject that holds the latest choice. Sheet
  * item collections, the search bar and the selection subject all read from that subject, so late
- * subscribers immediately see the current tab. Changing the query re-runs the current tab's Show
- * method, which asks the repository for a fresh model built from the new query. The search bar is
+ * subscribers immediately see the current tab. Changing the query reloads the current tab, which
+ * asks the repository for a fresh model built from the new query but does not count as selecting
+ * a tab. The search bar is
  * created lazily and feeds query changes back into Query, and during deep linking the real tab
  * load is deferred until ShowCollection is called.
  */
@@ -115,14 +116,14 @@
         public void ShowRecents()
         {
             Analytics.Instance.Track(Marker.TabSelected, "Tab", "Recents");
-            OnCollectionSelected(SheetItemSet.Recents, serverMetadataRepository.GetRecentSheetItems(query));
+            QueryCollection(SheetItemSet.Recents);
         }
 
         public void ShowFavorites()
         {
             var tabName = GalleryDataLoaded ? "Gallery" : "Favorites";
             Analytics.Instance.Track(Marker.TabSelected, "Tab", tabName);
-            OnCollectionSelected(SheetItemSet.Favorites, serverMetadataRepository.GetFavoriteSheetItems(query));
+            QueryCollection(SheetItemSet.Favorites);
         }
 
         private void ShowEmpty()
@@ -135,7 +136,28 @@
         public void ShowAll()
         {
             Analytics.Instance.Track(Marker.TabSelected, "Tab", "All");
-            OnCollectionSelected(SheetItemSet.All, serverMetadataRepository.GetSheetItems(query));
+            QueryCollection(SheetItemSet.All);
+        }
+
+        /// <summary>
+        /// Loads a collection from the repository with the current query. Records no analytics
+        /// event, so it also serves reloads that are not tab selections.
+        /// </summary>
+        /// <param name="collectionType">The type of the collection to load.</param>
+        private void QueryCollection(SheetItemSet collectionType)
+        {
+            switch (collectionType)
+            {
+                case SheetItemSet.All:
+                    OnCollectionSelected(collectionType, serverMetadataRepository.GetSheetItems(query));
+                    break;
+                case SheetItemSet.Favorites:
+                    OnCollectionSelected(collectionType, serverMetadataRepository.GetFavoriteSheetItems(query));
+                    break;
+                case SheetItemSet.Recents:
+                    OnCollectionSelected(collectionType, serverMetadataRepository.GetRecentSheetItems(query));
+                    break;
+            }
         }
 
         /// <summary>
@@ -159,20 +181,9 @@
                 else
                     query = value;
 
-                // Reapplying the current tab re-queries the repository with the new query and
-                // records another tab-selected analytics event.
-                switch (currentCollectionType)
-                {
-                    case SheetItemSet.All:
-                        ShowAll();
-                        break;
-                    case SheetItemSet.Favorites:
-                        ShowFavorites();
-                        break;
-                    case SheetItemSet.Recents:
-                        ShowRecents();
-                        break;
-                }
+                // Reload the current tab with the new query. The tab itself was not selected
+                // again, so no tab-selected analytics event is recorded.
+                QueryCollection(currentCollectionType);
             }
         }
 
